Most panels hide by playing their show animation backwards. Today every panel still has to fill the separate hide move, scale and fade lists by hand, copying each show entry with its start and end swapped. Those copies drift apart whenever the show setup changes. Add an inspector option that makes the hide animation reverse the configured show moves, scales and fades automatically. Panels that leave it off must behave exactly as they do now.

HideAnim does three things. It passes its flag to GUIBridge.SetAniColliderState, stops the ShowSwing tweens with iTween.Stop, and then plays only the HideMove, HideScale and HideFade arrays. For a panel whose show is a slide-in or fade-in, the natural hide is that same motion run backwards. The only way to get it is to duplicate every ShowMove, ShowScale and ShowFade entry into the hide arrays with Origin and Destination swapped. Nothing keeps the two sets in step, so changing a show position leaves a stale hide position behind.

I want a public bool, HideReversesShow, declared next to the hide arrays and false by default. When it is set, HideAnim runs each show move, scale and fade entry through the same helpers with Origin and Destination swapped. Delay, Bounce, Time and EaseType stay as configured on that entry. This sits right after the swing-stop loop and before the HideMove block. Reusing MoveAnim, ScaleAnim and FadeAnim means each part still snaps to its start value first and gets the same durations as on show. I considered a button or method that copies the show arrays into the hide arrays. That still leaves copies that drift, so deriving the reverse at hide time is the simpler fix.

The reversed entries are added on top of the hide arrays rather than replacing them. That way a panel can reverse its show and still list extra hide-only parts. If a part appears in both, the explicit hide entry runs later in the same call. For fades, FadeAnim's Destroy of the previous TweenColor takes effect only after the current frame, so the explicit entry does not reliably win. For iTween moves and scales the later tween probably also wins through iTween's own conflict handling, but that still has to be checked. Swings are already stopped before the reversed moves start, so a swinging part that also has a ShowMove entry reverses cleanly.

Because the flag defaults to false, serialized panels and every caller that does HideAnim(true) or ShowAnim() see no difference. MoveAnim's null check still skips missing move targets. ScaleAnim and FadeAnim get the same targets ShowAnim already gives them, so they carry no new risk.

Take a ShowMove entry with Origin (0,-600,0), Destination (0,0,0), Delay 0.1 and no bounce, and empty hide arrays. Today HideAnim leaves the part where it is. With the flag on, the part snaps to (0,0,0) and moves to (0,-600,0) over 0.2 s after a 0.1 s delay. With Bounce set and a distance of 600, which is not over 600, the reversed move takes 0.55 s and settles with a small overshoot at (0,-600,0). A ShowFade entry going from 0 to 1 becomes a fade that starts at alpha 1 and ends at 0. A test should pin down three things: the reversed end values, that the flag off keeps today's behaviour, and that explicit hide entries still play alongside the reversed ones.

@@ -70,6 +70,10 @@
     public MoveAnimator[] HideMove;
     public ScaleAnimator[] HideScale;
     public FadeAnimator[] HideFade;
+
+    // When set, HideAnim also plays every ShowMove, ShowScale and ShowFade entry backwards
+    // (Destination to Origin, same delay and timing) before the Hide entries above.
+    public bool HideReversesShow;
     
     public void ShowAnim()
     {
@@ -121,6 +125,35 @@
                 // Swings ping-pong without end, so they are halted here before the hide tweens
                 // take over those parts.
                 iTween.Stop(this.ShowSwing[i].Target);
+            }
+        }
+        if (this.HideReversesShow)
+        {
+            // Same helpers as ShowAnim with the ends swapped, so each part snaps to where the show
+            // left it and travels back to its show origin.
+            if (this.ShowMove.Length > 0)
+            {
+                for (int i = 0; i < this.ShowMove.Length; i++)
+                {
+                    MoveAnimator anim = this.ShowMove[i];
+                    MoveAnim(anim.Target, anim.Destination, anim.Origin, anim.Delay, anim.Bounce);
+                }
+            }
+            if (this.ShowScale.Length > 0)
+            {
+                for (int i = 0; i < this.ShowScale.Length; i++)
+                {
+                    ScaleAnimator anim = this.ShowScale[i];
+                    ScaleAnim(anim.Target, anim.Destination, anim.Origin, anim.Delay, anim.Time, anim.EaseType);
+                }
+            }
+            if (this.ShowFade.Length > 0)
+            {
+                for (int i = 0; i < this.ShowFade.Length; i++)
+                {
+                    FadeAnimator anim = this.ShowFade[i];
+                    FadeAnim(anim.Target, anim.Destination, anim.Origin, anim.Delay, anim.Time);
+                }
             }
         }
         if (this.HideMove.Length > 0)
